Both command handlers in the theme settings view model convert their parameter twice: once for what they store or display, and again for what they act on. Each handler should read its parameter once and reuse that value, so the shown, stored and published values always come from the same conversion.

In `ThemeChanged`, `themeName.ToString()` is called once to set `SelectedTheme` and again inside `Enum.TryParse`. In `ChangeWindowEffect`, `Convert.ToBoolean(obj)` runs once to write `Properties.Settings.Default.WindowEffect` and again for the value passed to `Publish`. Each handler has one idea of its input, but the code spells it out twice. A reader has to check that both expressions match. Anyone who later changes one of them, for example to trim the theme name, could easily miss the other and let the displayed name drift from the parsed one.

The simplest fix is a local variable in each handler, set at the top and used everywhere after it. I also pass `Application.Current` straight to `ThemeSwitcher.SwitchTheme` instead of going through the `app` local, which exists only to be passed on. I considered a shared helper, but the two handlers convert to different types. A local per method removes the repetition without adding anything new to the class.

Behaviour must stay exactly as it is. A null `themeName` still throws a NullReferenceException at the first `ToString()`, before `SelectedTheme` changes. For the window effect, `Convert.ToBoolean(null)` gives false both before and after. A string such as "yes" still throws a FormatException before the setting is written, so the setting and the event stay untouched, as they are today. The order stays the same: the selection is set before the parse, and the setting is written before the event is published. The comments about the selection changing even for unparsable names, and about the setting never being saved, remain true and stay.

Two examples. With "True", the current code converts twice, stores true and publishes true. The new code converts once and stores and publishes the same true. With a name that does not parse, such as "abc", `SelectedTheme` becomes "abc" and no switch happens, both now and afterwards. A test should check that the selection is still set for unparsable names and that the published value equals the stored setting.

@@ -66,12 +66,12 @@
         {
             // The displayed selection changes even when the name does not parse to a ThemeEnum;
             // only a parsable, case-insensitive name switches the theme.
-            SelectedTheme = themeName.ToString();
+            var name = themeName.ToString();
+            SelectedTheme = name;
             //切换主题
-            if (Enum.TryParse(themeName.ToString(), true, out ThemeEnum theme))
+            if (Enum.TryParse(name, true, out ThemeEnum theme))
             {
-                var app = Application.Current;
-                ThemeSwitcher.SwitchTheme(theme, app);
+                ThemeSwitcher.SwitchTheme(theme, Application.Current);
             }
         }
         /// <summary>
@@ -82,9 +82,10 @@
         {
             // Writes the setting in memory only; nothing here calls Save, and subscribers of
             // ChangeWindowEffectEvent apply the effect.
-            Properties.Settings.Default.WindowEffect = Convert.ToBoolean(obj);
+            var enabled = Convert.ToBoolean(obj);
+            Properties.Settings.Default.WindowEffect = enabled;
             //发布设置窗口效果
-            _eventAggregator.GetEvent<ChangeWindowEffectEvent>().Publish(Convert.ToBoolean(obj));
+            _eventAggregator.GetEvent<ChangeWindowEffectEvent>().Publish(enabled);
         }
     }
 }
